Once a session is over, the lap times in a stopwatch's lap list can only be read off the screen. Nothing copies them, and the user has to retype every number to get them into a spreadsheet or a message. Users want to copy laps out of the list: all of them, or only the rows they selected. This should work from a right-click menu on the list and with the usual Ctrl+C. The pasted text should hold each lap's number and time exactly as the list shows them, one lap per line, so it splits into two columns when pasted.

Today the lap list is a plain `ListView` in details view with two columns, "#" and "Time". `AddLap` fills it with one `ListViewItem` per lap, built from `count.ToString()` and `time.ToString()`. It has no context menu and no key handling, so the only way to get the numbers out is to read them. In details view the list also selects a row only when the click lands on the first column, because `FullRowSelect` is not set. That matters as soon as selection drives anything.

I want two entry points: a context menu on the list, and Ctrl+C while the list has focus. Both feed one routine that builds the text and puts it on the clipboard. The menu offers "Copy selected laps" and "Copy all laps". Ctrl+C copies the selection if there is one and every lap otherwise, which is the least surprising choice for someone who just clicks into the list and presses the shortcut.

I considered a sixth button in `_panelButtons` next to Reset and Close. That row is sized for five `_btnSide` buttons and is about controlling the watch, not its data. Copying belongs with the list itself, and a context menu keeps the layout in `OnSizeChanged` untouched. I also considered copying from the stopwatch pane, which owns the timing. But the pane hands spans to the panel, and the list already holds the exact strings the user sees, so the panel is the natural owner of this.

The text comes from the items, not from fresh `TimeSpan` formatting, so what is pasted matches what is shown. For each item in list order (optionally only those with `Selected` set), I append `SubItems[0].Text`, a tab, `SubItems[1].Text` and `Environment.NewLine`. The tab makes a spreadsheet split the number and time into two columns. `AddLap` always builds items from a two-element array, so both sub-items exist. Take two laps added as (1, one second) and (2, half a second). Under the present code the list shows "1 / 00:00:01" and "2 / 00:00:00.5000000", and nothing can be copied. Under the new code "Copy all laps" puts "1\t00:00:01" and "2\t00:00:00.5000000" on the clipboard, each followed by a line break. With only row 2 selected, Ctrl+C puts just the second line there.

`Clipboard.SetText` throws `ArgumentNullException` for an empty string, and there are several ways to reach that case. The list may have been emptied by `ClearLaps` or `Reset`, or "Copy selected" may be run with nothing selected. So the copy routine returns early when the built text is empty, and the clipboard keeps whatever it held. The clipboard can also be held briefly by another process, which surfaces as an `ExternalException`. `SetImage` already shows the file's habit of swallowing failures in UI actions rather than crashing the form. I follow it with a narrow catch of `System.Runtime.InteropServices.ExternalException`, written fully qualified so no new import is needed. A failed copy then simply does nothing, and the user can try again.

The menu items should not invite clicks that do nothing. The strip's `Opening` event enables "Copy selected laps" only when `SelectedItems.Count > 0`, and "Copy all laps" only when `Items.Count > 0`. `Opening` takes a `CancelEventArgs` from `System.ComponentModel`. I write that type fully qualified too, and keep the handler `virtual` like every other handler here.

The handlers follow the existing pattern: public virtual methods with `[NotNull]` parameters, wired up in `InitControls` next to the control they serve. The menu and its two items are kept in protected fields beside `_listLaps`, so the opening handler can reach them and subclasses can extend the menu. I set `FullRowSelect` on the list at the same time. Without it, "Copy selected laps" would depend on the user hitting the narrow "#" column. The visible effect is that a whole row highlights when selected. Nothing else about the list changes: the columns, their widths, `AddLap`, `ClearLaps` and `Reset` behave as before.

The Ctrl+C handler checks `e.Control && e.KeyCode == Keys.C` and marks the event handled. Ctrl+Shift+C also matches, which is harmless. No public member or event changes. The stopwatch pane still constructs the panel, subscribes to the same five events and calls the same methods, so nothing on that side needs to move. The class summary says the panel turns clicks into events. Copying raises no event, so I amend that sentence to mention the lap list can be copied.

I keep the stats labels out of the copied text. "Average:" and "Total:" are separate labels, and mixing them into a two-column lap table would break the paste shape. A later change could add them if users ask.

A test should pin down several things. The text built for "all" has one tab-separated line per lap in list order, with the exact strings `AddLap` produced. The "selected" variant includes only selected rows and keeps their order. An empty list, or an empty selection for the selected variant, yields an empty string and leaves the clipboard alone. After `Reset` the all-laps text is empty again. The text-building part is a public virtual method, so it can be checked without touching the real clipboard.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds one stopwatch's controls and turns their clicks into events. StopWatchPane keeps the
-/// timing.
+/// timing. The lap list can also be copied to the clipboard from its context menu or with Ctrl+C.
 /// </summary>
 public class StopWatchPanel : Panel
 {
@@ -33,6 +33,9 @@
     protected GroupBox _groupStats;
     protected FlowLayoutPanel _panelStats;
     protected ListView _listLaps; 
+    protected ContextMenuStrip _menuLaps;
+    protected ToolStripMenuItem _itemCopySelected;
+    protected ToolStripMenuItem _itemCopyAll;
     protected Label _lblAverage;
     protected Label _lblTotal;
     protected Label _lblCurrent;
@@ -140,6 +143,18 @@
         ch.Text = "Time";
         ch.Width = 200;
         _listLaps.Columns.Add(ch);
+        // Whole rows select, so a click on the time column selects the lap too.
+        _listLaps.FullRowSelect = true;
+        _listLaps.KeyDown += LapsKeyDown;
+        _menuLaps = new ContextMenuStrip();
+        _itemCopySelected = new ToolStripMenuItem("Copy selected laps");
+        _itemCopySelected.Click += CopySelectedClick;
+        _menuLaps.Items.Add(_itemCopySelected);
+        _itemCopyAll = new ToolStripMenuItem("Copy all laps");
+        _itemCopyAll.Click += CopyAllClick;
+        _menuLaps.Items.Add(_itemCopyAll);
+        _menuLaps.Opening += MenuLapsOpening;
+        _listLaps.ContextMenuStrip = _menuLaps;
         _panelStats.Controls.Add(_listLaps);
 
         _lblAverage = new Label();
@@ -225,6 +240,39 @@
         _listLaps.Items.Clear();
     }
 
+    /// <summary>
+    /// One line per lap in list order, the number and the time as shown, separated by a tab so the
+    /// text pastes into a spreadsheet as two columns. Empty when there is nothing to copy.
+    /// </summary>
+    public virtual string LapsText(bool selectedOnly)
+    {
+        var s = new System.Text.StringBuilder();
+        foreach (ListViewItem item in _listLaps.Items) {
+            if (selectedOnly && !item.Selected) {
+                continue;
+            }
+            s.Append(item.SubItems[0].Text);
+            s.Append("\t");
+            s.Append(item.SubItems[1].Text);
+            s.Append(Environment.NewLine);
+        }
+        return s.ToString();
+    }
+
+    public virtual void CopyLaps(bool selectedOnly)
+    {
+        var text = LapsText(selectedOnly);
+        // Clipboard.SetText rejects an empty string, so with nothing to copy the clipboard stays
+        // as it was. A clipboard held by another program is ignored like a failed image load.
+        if (text.Length == 0) {
+            return;
+        }
+        try {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException) {}
+    }
+
     public virtual void UpdateStats(TimeSpan average, TimeSpan total)
     {
         // The empty last part adds nothing to the text.
@@ -310,6 +358,31 @@
         ResetRequest(this, new EventArgs());
     }
 
+    public virtual void CopySelectedClick([NotNull] object sender, [NotNull] EventArgs e)
+    {
+        CopyLaps(true);
+    }
+
+    public virtual void CopyAllClick([NotNull] object sender, [NotNull] EventArgs e)
+    {
+        CopyLaps(false);
+    }
+
+    public virtual void LapsKeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
+    {
+        // Ctrl+C copies the selected laps, or every lap when none is selected.
+        if (e.Control && e.KeyCode == Keys.C) {
+            CopyLaps(_listLaps.SelectedItems.Count > 0);
+            e.Handled = true;
+        }
+    }
+
+    public virtual void MenuLapsOpening([NotNull] object sender, [NotNull] System.ComponentModel.CancelEventArgs e)
+    {
+        _itemCopySelected.Enabled = _listLaps.SelectedItems.Count > 0;
+        _itemCopyAll.Enabled = _listLaps.Items.Count > 0;
+    }
+
     public virtual void PictClick([NotNull] object sender, [NotNull] EventArgs e)
     {
         var dialog = new OpenFileDialog();
